The description texts for the output control fall short of those for the input control. The input control has texts for its text colour, the text and value background colours of its disabled state, and the component behind its info window. The output control has none of these, although they concern display and not editing. Please give the output control matching German descriptions under the same member names, so its properties can be described as well as the input control's. All existing texts must stay exactly as they are, and comments comparing the two sets must remain true.

The header comment sets the rule I work from. The constants are named after the members they describe, VarIn and VarOut share many texts word for word, and VarOut carries none of the limit, filter or editing members, so a display-related text usually belongs in both classes. Read against that rule, VarOut has a gap. Its constants go from DataBackColor straight to DataBorder, from FontClass straight to Format, and from Padding straight to RegionLayout.

On the VarIn side, FontClass is followed by ForeColor and ForeColorDisabled, and PopupInfo sits just before RegionLayout. VarIn also has DataBackColorDisabled for the value background in the disabled state. None of the four is about limits, filters or editing. A control that only shows a value still has a text colour, can still be disabled, and can still point to an info window. I see no reason in the rule for leaving them out, so this looks like an oversight.

The effect is easy to show. An attribute or other code that refers to VarOut_MemberDescriptions.FontClass today gets "Legt einen Satz von unterschiedlichen Schriftarten fest". The same reference to VarOut_MemberDescriptions.ForeColor does not compile, because there is no such constant. Afterwards it yields "Legt die Textfarbe im Steuerelement fest", the same string VarIn has. PopupInfo behaves the same way: it is unknown in VarOut today, and afterwards it gives the sentence naming the 'PopUpInfo' component.

I could define the new VarOut constants by pointing at the VarIn ones, since a const may be initialised from another const. That would remove the risk of the copies drifting apart. But every shared text around these places is a literal in both classes, and four entries that work differently would make a reader look for a meaning that isn't there. A common base class for shared texts would be a larger restructuring with no bearing on the gap. I stay with literals and let the comments say which texts match.

One text needs a decision. VarIn's ForeColorDisabled reads "für den deaktivierte Zustand", which is missing an ending. Copying that into a new text would spread a grammar slip on purpose, yet changing VarIn's string would alter something that may already be shown to people. So VarOut gets "für den deaktivierten Zustand" and VarIn keeps its wording. The other three texts are identical in both classes.

That decision affects a comment. The summary on VarOut says the shared texts are identical apart from ClassDescription, Font, Label, Padding and Text. With a differing ForeColorDisabled that list would be wrong, so the name has to join it, along with a short remark on what the difference is. Without the remark, someone comparing the classes later could take it for a copying error and align it in the wrong direction.

The other comments deserve some care too. The header's rule stays true, but it is worth stating that the disabled colours and the info window reference count as display-related, because that is the point that is easy to miss. On the VarIn side, a note at ForeColor and one at PopupInfo say that VarOut has the same members, so anyone who rewords one copy is sent to the other. At VarOut's DataBackColorDisabled I note that it covers only the value area, because its text speaks of the "Bereich der Werteanzeige" and not of the whole control.

Position matters as well, since the constants are kept in alphabetical order after ClassDescription. DataBackColorDisabled belongs between DataBackColor and DataBorder, ForeColor and ForeColorDisabled between FontClass and Format, and PopupInfo between Padding and RegionLayout. The spelling PopupInfo, with a lower-case u, follows the VarIn member, while the quoted component name inside the text keeps its own spelling 'PopUpInfo'.

For existing callers nothing changes. No constant is renamed, removed or given another value, and the new names are extra members of an internal class. The texts take effect only where something refers to them. Whether the output control already declares all four properties, and which of them lack a description attribute, still has to be checked in the control itself. That step is separate, and until it happens the new texts do no harm.

A test, if one is wanted, should pin the relation between the two classes. DataBackColorDisabled, ForeColor and PopupInfo should be equal in VarIn and VarOut, and VarOut's ForeColorDisabled should be "Legt die Schriftfarbe für den deaktivierten Zustand fest". It should also hold VarIn's ForeColorDisabled at its present wording, so that a later tidy-up is a deliberate choice. Because the classes are internal, such a test probably needs friend access to the assembly.

@@ -3,7 +3,8 @@
  * the input limit events, and two variable binding types, as internal const strings named after
  * the members they describe. VarIn and VarOut share many texts word for word. VarOut carries none
  * of the limit, filter or editing members, so a new display-related text usually belongs in both
- * classes.
+ * classes. The colours of the disabled state and the info window reference count as display-related
+ * too, because an output can be disabled or explained without ever being edited.
  */
 namespace MelveLor.Forms {
     /// <summary>
@@ -29,6 +30,11 @@
         public const string FocusNext = "Legt fest, ob der Focus nach Schreiben des Wertes zum nächsten Steuerelement in der TAB-Reihenfolge springen soll\n";
         public const string Font = "Legt die Schriftart fest, die zur textuellen Darstellung verwendet werden soll";
         public const string FontClass = "Legt einen Satz von unterschiedlichen Schriftarten fest";
+        /// <summary>
+        /// ForeColor is the general text colour, while ForeColorDisabled names the one for the
+        /// disabled state, for which DataBackColorDisabled names the background of the value
+        /// display. VarOut describes the same three members.
+        /// </summary>
         public const string ForeColor = "Legt die Textfarbe im Steuerelement fest";
         public const string ForeColorDisabled = "Legt die Schriftfarbe für den deaktivierte Zustand fest";
         public const string Format = "Legt das Ein-/Ausgabeformat bei numerischen Prozesswerten fest";
@@ -54,7 +60,8 @@
         public const string PasswordChar = "Legt das Zeichen fest, das bei einer maskierten Eingabe verwendet werden soll";
         /// <summary>
         /// PopupInfo refers to a separate PopUpInfo component that describes the info window,
-        /// rather than holding the window settings itself.
+        /// rather than holding the window settings itself. VarOut carries the same text, since the
+        /// info window does not depend on editing.
         /// </summary>
         public const string PopupInfo = "Legt fest, welche 'PopUpInfo'-Komponente das Infofenster beschreibt";
         public const string RegionLayout = "Legt die Position des Bereiches fest, der die Prozessvariablenbeschreibung enthält";
@@ -115,20 +122,38 @@
 
     /// <summary>
     /// Output-only counterpart of VarIn. The texts it shares with VarIn are identical apart from
-    /// ClassDescription, Font, Label, Padding and Text.
+    /// ClassDescription, Font, ForeColorDisabled, Label, Padding and Text. ForeColorDisabled says
+    /// the same in both classes and differs only in the ending of one word, which is grammatically
+    /// correct here.
     /// </summary>
     internal class VarOut_MemberDescriptions {
         public const string ClassDescription = "Steuerelement zur alphanumerischen Ausgabe von Prozesswerten";
         public const string Border = "Umrandung des Steuerelementes";
         public const string Change = "Wird ausgelöst, wenn sich der Wert der Prozessvariablen ändert.\n";
         public const string DataBackColor = "Gibt die Hintergrundfarbe der Variablenwertanzeige an";
+        /// <summary>
+        /// DataBackColorDisabled covers only the area that shows the value, not the whole control.
+        /// The text colour for the same state is described by ForeColorDisabled.
+        /// </summary>
+        public const string DataBackColorDisabled = "Legt die Hintergrundfarbe im Bereich der Werteanzeige fest, wenn das Steuerelement deaktiviert ist";
         public const string DataBorder = "Legt die Umrandung der Variablenwertanzeige fest";
         public const string Font = "Ruft die Schriftart für die Anzeige von Text im Steuerelement ab oder legt diese fest";
         public const string FontClass = "Legt einen Satz von unterschiedlichen Schriftarten fest";
+        /// <summary>
+        /// ForeColor is the general text colour, while ForeColorDisabled names the one for the
+        /// disabled state.
+        /// </summary>
+        public const string ForeColor = "Legt die Textfarbe im Steuerelement fest";
+        public const string ForeColorDisabled = "Legt die Schriftfarbe für den deaktivierten Zustand fest";
         public const string Format = "Legt das Ein-/Ausgabeformat bei numerischen Prozesswerten fest";
         public const string InnerMargin = "Legt den Abstand zwischen den Ein-/Ausgabebereichen und den äußeren Abmessungen des Steuerelementes fest";
         public const string Label = "Legt das Aussehen des Bereiches fest, der die Itembeschreibung darstellt";
         public const string Padding = "Legt einen Abstand zwischen den einzelnen Ausgabebereichen des Steuerelementes fest";
+        /// <summary>
+        /// As in VarIn, PopupInfo refers to a separate PopUpInfo component that describes the info
+        /// window.
+        /// </summary>
+        public const string PopupInfo = "Legt fest, welche 'PopUpInfo'-Komponente das Infofenster beschreibt";
         public const string RegionLayout = "Legt die Position des Bereiches fest, der die Prozessvariablenbeschreibung enthält";
         /// <summary>
         /// Text is described as a runtime read of the shown value, unlike VarIn's Text, which sets
